The action that targets the nearest attacking enemy within range picks again from scratch on every tick. When two attackers stand at almost the same path distance, a small movement by either one swaps which is nearest, so the AI can flip its target back and forth. Designers need a per-node setting that makes the AI stay with the attacker it already picked until another one is clearly closer. The held attacker must still be attacking and within range. Trees that leave the setting alone must keep choosing exactly as they do today.

On each tick the action starts with no target and a `distMin` of `float.MaxValue`, then walks the living opponents. Anyone who is not attacking or whose path is longer than `Range.Value` is skipped, and among the rest the smallest distance wins. No pick survives from one tick to the next, so the choice depends only on who is attacking and where everyone stands at that moment.

That is right for a single decision but shaky for a repeated one. Take a `Range` of 15, attacker A at 9.0 and attacker B at 9.2. The action picks A. On the next tick A is at 9.3 and B at 9.1, and it picks B, although the difference is only 0.2. If the two keep shuffling, `_setTarget` receives a different hero each time. Whatever follows in the tree, probably turning or moving towards the target, would then change its mind just as often.

The cure is to remember the last pick and ask a challenger to beat it by a margin. I want this as a `SharedFloat` beside `Range`, called `SwitchMargin`, because the right value depends on the character and designers already tune the range that way. With a margin of 1, the second tick above finds B nearest at 9.1 and A at 9.3; the gap of 0.2 is below 1, so A stays. If A later drifts to 11 while B is at 9, the gap is 2 and the action moves to B.

I considered subtracting the margin from the remembered player's distance inside the loop. That is shorter, but `distMin` would then hold a value that is not a distance, and a tie could depend on list order. I prefer to let the loop find the plain nearest attacker, note the remembered player's real distance on the way, and compare the two once afterwards. It needs no second path query either, since the loop has already measured that player.

The comparison has to be strict. With `distLast - distMin < SwitchMargin.Value`, a margin of 0 never holds anyone, not even when both distances are equal, so the earlier player in the list still wins a tie as it does now. With `<=`, the default would quietly start favouring the previous pick on ties. A negative margin behaves like 0, because the gap cannot be negative. The field starts at 0, so a tree that never sets it should keep its present results; it is still worth opening one saved tree to check that the new field loads as 0.

Holding must not loosen the other conditions. I note the remembered player's distance only after the attacking test and the range check, so someone who stops attacking, leaves the range or is no longer among the living opponents simply does not count. For example, with `Range` 15 and a margin of 1, a held attacker at 15.5 loses to another at 14.8, even though the gap is only 0.7. A separate `lastMatched` flag states this directly, rather than relying on a huge placeholder distance to fail the comparison.

The memory also needs a clear end. A tick in which nobody matches stores null, and so does a tick in which `_isValid()` fails, so the next successful tick takes the plain nearest. The tempting place for a reset would be `OnStart` or `OnEnd`, but this action returns success or failure on every update and never stays running. Those callbacks would therefore fire between any two ticks and wipe the memory before it was ever used. If another branch runs for a while, the old pick can still be remembered afterwards; I accept that, because it only helps a player who matches again and lies within the margin.

Two comments stop being accurate once a margin is set. The opening summary says each tick keeps the closest match, so it has to mention holding. The example with attackers at 20, 9 and 11 calls 9 the result, whereas it is now only the nearest candidate: with a margin of 3 and the attacker at 11 picked before, 11 is kept.

Tests should pin down the A and B sequence at margins 0 and 1, and a gap exactly equal to the margin, which switches. They should also cover equal distances at margin 0, a held attacker who stops attacking or leaves the range, and a failed tick followed by a fresh nearest pick.

@@ -2,7 +2,10 @@
  * Behavior tree action that targets the nearest enemy currently attacking, by IsAnyAttacking,
  * whose NavMesh path distance is within Range. OnAwake creates a reusable player buffer and a
  * NavMeshPath. Each tick refills the buffer with living members of the opposing group and keeps
- * the closest match. It fails when the base check fails or nobody matches.
+ * the closest match. With a SwitchMargin above 0 the attacker picked by the previous tick is held
+ * while it still matches, until another one is closer by at least that margin; this stops the
+ * target from flipping between attackers at nearly the same distance. It fails when the base check
+ * fails or nobody matches, and either failure also forgets the held attacker.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,17 @@
 
 public class BtActTargetEnemyInRangeAttackingNearest : BtActHasAiParam {
     public SharedFloat Range;
+    /// <summary>
+    /// How much shorter another attacker's path must be before the target switches away from the
+    /// attacker picked by the previous tick. 0 or less always takes the nearest one.
+    /// </summary>
+    public SharedFloat SwitchMargin = 0f;
+
+    /// <summary>
+    /// Attacker picked by the previous tick, or null when that tick failed. Do not clear it in
+    /// OnStart or OnEnd: every tick finishes this task, so those also run between two ticks.
+    /// </summary>
+    private AcBattlePlayer lastTarget;
 
     /// <summary>
     /// Reused buffer refilled each tick by GetAlivePlayersByGroupId with living opposing players.
@@ -37,12 +51,17 @@
     }
 	public override TaskStatus OnUpdate() {
 		if(!_isValid()) {
+			// The next valid tick starts from the plain nearest attacker again.
+			lastTarget = null;
 			return TaskStatus.Failure;
 		}
         AcAIUtility.GetAlivePlayersByGroupId(AcBattleUtility.GetGroupIdInverse(_groupId), players);
 
         AcBattlePlayer target = null;
         float distMin = float.MaxValue;
+        // Whether the previous pick matches again in this tick, and at what distance.
+        bool lastMatched = false;
+        float distLast = float.MaxValue;
         for(int i=0; i<players.Count; i++) {
             AcBattlePlayer player = players[i];
             // The attacking test runs before the path query, so non-attackers never cost a NavMesh
@@ -57,7 +76,13 @@
                 if(distance > Range.Value) {
                     continue;
                 }
-                // With Range 15 and attackers at 20, 9 and 11, the result is the attacker at 9;
+                // The previous pick competes like any other attacker; its distance is only noted
+                // here for the comparison after the loop.
+                if(player == lastTarget) {
+                    lastMatched = true;
+                    distLast = distance;
+                }
+                // With Range 15 and attackers at 20, 9 and 11, the nearest is the attacker at 9;
                 // equal distances keep the earlier one.
                 if(distance < distMin) {
                     distMin = distance;
@@ -66,6 +91,14 @@
             }
         }
 
+        // Strictly less, so a margin of 0 never overrides the nearest pick, not even on a tie.
+        // With a margin of 3, a previous pick at 11 is held against an attacker at 9.
+        if(lastMatched && distLast - distMin < SwitchMargin.Value) {
+            target = lastTarget;
+        }
+        // Becomes null when nobody matched.
+        lastTarget = target;
+
         if(target != null) {
             _setTarget(target.HeroLink);
             return TaskStatus.Success;
